Several tests in the protocol test class check many unrelated behaviours inside one method. Examples are the Protocol 3001 connection round trip together with its composer, Lumens composing together with answer, security and login parsing, and the Native and MV5 compose-then-parse pairs. When an early assertion fails, every later check in the method goes unreported. A few behaviours are also pinned by a single value, such as the Protocol 2000 kid, or not pinned at all, such as the state before a handshake. Each behaviour should fail on its own, with a few more cases where the existing tests already establish the rules.

Several methods in this class are long chains of assertions covering unrelated features. The first Protocol 3001 test opens a UDP peer and sends VOLUME through a connection. It then waits for the reply to be parsed and disconnects. After that it checks NAME composition, an addressed single-parameter command, group queries and an unknown group, and finally which commands `checkIfSetCommandExist` reports as settable. None of the later checks need the connection. If the reply parsing breaks, `received.Single()` throws, and the composer and set-command checks never run. Whoever reads the test report learns about one failure when there might be four. The Lumens test has the same shape: six compose assertions, then answer and handshake parsing, then security, then login. The Native and MV5 tests each pair composing with parsing.

I want one test method per behaviour, and a theory wherever a behaviour is a rule applied to several inputs. This is mostly a regrouping of existing assertions into separate methods, and every existing check survives it. Where the existing comments and cases already state a rule, I also add a few assertions that pin it down more tightly.

For Protocol 3001, the connection test keeps everything up to `connection.Disconnect()` and closes its `using` block there. The composer checks move to a new method that creates its own `Protocol3001` with no connection. The second existing test already shows this works: it builds the composer with `beginNewCommand("VOLUME")` and `setParamValue("level", "7")`, and `getCommand()` returns "#VOLUME 7\r" without any connection. The new method starts by composing VOLUME with level "40" and expects "#VOLUME 40\r". That keeps the order of the old test, where VOLUME was composed before NAME. It also means the "#NAME \r" expectation still runs on a composer that has just held another command with a value set. So the check that `beginNewCommand` clears the previous parameters keeps its strength. The addressed `composeSingleParamCommand("NAME", "Hall", 3)`, the VIDEO group and the null result for "NONE" move over unchanged, comments included. The lines lose one level of indentation because they no longer sit inside the `using`.

The set-command check turns into a theory over the two names the old test used: VOLUME, which can be set, and NAME, which cannot. The comment "Which commands can be set comes from test.xml" becomes the summary of that theory. I do not add other command names. Nothing visible establishes what test.xml says about INPUT or ROUTE, and guessing would make a test that tells us about my guess rather than the file.

The matching theory gains one row, "~01@VOLUME 40", which should match VOLUME. The connection test already shows this exact reply being parsed into a VOLUME command whose first parameter is "40". So the row adds no new assumption, but it puts an accepted VOLUME reply next to the rejected "~01@VOLUME 101". A format regression that rejects all volumes, or accepts all of them, now shows up in this table rather than only through the slower UDP test. The row's second assertion still compares `handShakeReceived` with `command == "HANDSHAKE"`. For VOLUME that is false, which matches the other non-handshake rows.

Protocol 2000 currently checks the kid with one byte, 0x85, expecting 5. The comment gives the rule: byte 3 with its high bit cleared. A single value cannot tell that rule apart from a hard-coded 5, or from reading the wrong byte position when the other bytes happen to give 5. Under the present lines the reply { 0x41, 0x82, 0x80, 0x85 } gives a kid of 5, and nothing else is tried. The theory keeps the first three bytes and varies byte 3 over 0x81, 0x85 and 0x8A. The expected kids are 1, 5 and 10, because 0x81 − 0x80 is 1 and 0x8A − 0x80 is 10. I keep all three bytes above 0x80 so that clearing the high bit and subtracting 0x80 give the same answer. The theory parameter is an `int` that is cast to `byte` in the array initializer. That avoids relying on the test runner converting an integer attribute argument into a `byte` parameter. The `NET_IP` and `UNIT_NAME` compose checks get their own fact.

The Lumens test splits three ways. The compose fact keeps all six compose assertions exactly as they are, including the chained forms joined by " | " and the "#3@" prefix. The parse fact subscribes to `dataReceived` the same way as before. It now also asserts after "~01@POWER ON" that only "POWER:ON" has arrived and that `handShakeReceived` is still false. The old test checked the handshake flag only after "OK" had been parsed. A protocol that set the flag on any answer would have passed it. The Native test already makes the same distinction for its "Y" answer, so Lumens should be held to it too.

Security and login move to their own fact, created fresh with no handshake parsed first. That is a small change in conditions. I expect the parser handles "SECUR" and "LOGIN" answers on their own terms rather than gating them on the handshake, and this test now pins that down. In the old sequence, ON followed by OFF did show both states. But a flag that can be cleared once and never set again would still pass ON then OFF. So I parse ON a second time after OFF and expect `Protocol.SECURITY.ON` again. Login gets the same treatment: ADMIN, USER, then ADMIN again, each expecting the matching `Protocol.LOGIN` value. With this ordering a tracker that only records the first answer fails, and so does one that cannot go back to a previous state.

I considered theories with the enum values as inline data for security and login. A fresh protocol per case loses the sequence, though. The OFF case could then pass just because OFF is the default, which would weaken the old check rather than sharpen it. Keeping them as ordered facts avoids that.

For the Native protocol, the compose fact keeps "Y 1 0\r" for the query and "X 1 1\r" for both set forms. The parse fact builds its own `PLumensNative`. After the "Y 1 0 1\r\n>" answer it now also checks that exactly one type, "POWER", has been reported, next to the existing check that the flag is still false. The final expectation of { "POWER", "HANDSHAKE" } after the "Z" answer is unchanged.

MV5 splits the same way. The compose fact keeps the plain query "#MEM?\r", the parameterised "#MEM?1,2\r", the chain and the `NotImplementedException` case. The parse fact gains an assertion that `handShakeReceived` is false before anything is parsed. The existing chunk "~01@MEM 5,6\r\n~01@ OK\r\n" still has to give "QUERY:5,6" and then "HANDSHAKE:OK", followed by the flag being true and the ADMIN login. Without the initial false check, a protocol that starts with the flag already set would pass that final assertion.

I leave the RFC queue test, the raw-data test and the device-details test alone. Each already covers a single behaviour, and there is no stated rule in them that I could tighten without guessing.

No production code changes, and every original expected value appears in the new methods with the same inputs. A new assertion is added only where an existing comment or test already states the rule it checks.

@@ -14,7 +14,7 @@
     public class ProtocolTests
     {
         [Fact]
-        public void Protocol3001ComposesFromItsDeviceFileAndParsesOverAConnection()
+        public void Protocol3001SendsOverAConnectionAndParsesTheReply()
         {
             // Every request, whatever it is, gets the same VOLUME reply.
             using (Peer peer = new Peer("udp") { Respond = r => "~01@VOLUME 40\r\n" })
@@ -35,19 +35,37 @@
                 Assert.Equal("VOLUME", received.Single().Name);
                 Assert.Equal("40", received.Single().ReplyParameters[0].Content);
                 connection.Disconnect();
-
-                protocol.CmdComposer.beginNewCommand("NAME");
-                // With no parameter value set, the space before CR remains.
-                Assert.Equal("#NAME \r", protocol.CmdComposer.getCommand());
-                // The third argument becomes the "3@" prefix.
-                Assert.Equal("#3@NAME Hall\r", protocol.CmdComposer.composeSingleParamCommand("NAME", "Hall", 3));
-                Assert.Equal(new[] { "#1@INPUT?\r", "#1@ROUTE?\r" }, protocol.CmdComposer.composeGroupOfQueries("VIDEO"));
-                // An unknown group gives null, not an empty array.
-                Assert.Null(protocol.CmdComposer.composeGroupOfQueries("NONE"));
-                // Which commands can be set comes from test.xml.
-                Assert.True(protocol.checkIfSetCommandExist("VOLUME"));
-                Assert.False(protocol.checkIfSetCommandExist("NAME"));
             }
+        }
+
+        [Fact]
+        public void Protocol3001ComposesCommandsFromItsDeviceFile()
+        {
+            Protocol3001 protocol = new Protocol3001();
+            protocol.CmdComposer.beginNewCommand("VOLUME");
+            protocol.CmdComposer.setParamValue("level", "40");
+            Assert.Equal("#VOLUME 40\r", protocol.CmdComposer.getCommand());
+
+            protocol.CmdComposer.beginNewCommand("NAME");
+            // With no parameter value set, the space before CR remains.
+            Assert.Equal("#NAME \r", protocol.CmdComposer.getCommand());
+            // The third argument becomes the "3@" prefix.
+            Assert.Equal("#3@NAME Hall\r", protocol.CmdComposer.composeSingleParamCommand("NAME", "Hall", 3));
+            Assert.Equal(new[] { "#1@INPUT?\r", "#1@ROUTE?\r" }, protocol.CmdComposer.composeGroupOfQueries("VIDEO"));
+            // An unknown group gives null, not an empty array.
+            Assert.Null(protocol.CmdComposer.composeGroupOfQueries("NONE"));
+        }
+
+        /// <summary>
+        /// Which commands can be set comes from test.xml.
+        /// </summary>
+        [Theory]
+        [InlineData("VOLUME", true)]
+        [InlineData("NAME", false)]
+        public void Protocol3001KnowsWhichCommandsCanBeSet(string command, bool settable)
+        {
+            Protocol3001 protocol = new Protocol3001();
+            Assert.Equal(settable, protocol.checkIfSetCommandExist(command));
         }
 
         [Fact]
@@ -71,6 +89,7 @@
         [Theory]
         [InlineData("~01@NAME Hall 1", "NAME")]
         [InlineData("~01@NAME Hall_1", null)]
+        [InlineData("~01@VOLUME 40", "VOLUME")]
         [InlineData("~01@VOLUME 101", null)]
         [InlineData("~01@INPUT 2", "INPUT")]
         [InlineData("~01@INPUT 3", null)]
@@ -92,21 +111,32 @@
         }
 
         [Fact]
-        public void Protocol2000ComposesFromTheTableAndTakesTheKidFromByte3()
+        public void Protocol2000ComposesFromTheTable()
         {
             Protocol2000 protocol = new Protocol2000();
             Assert.Equal("#NET-IP?\r", protocol.GetCommand("NET_IP", true, true));
             Assert.Equal("#NAME Hall\r", protocol.GetSetCommand("UNIT_NAME", "Hall"));
+        }
+
+        /// <summary>
+        /// The kid is byte 3 with its high bit cleared: 0x85 − 0x80 = 5.
+        /// </summary>
+        [Theory]
+        [InlineData(0x81, 1)]
+        [InlineData(0x85, 5)]
+        [InlineData(0x8A, 10)]
+        public void Protocol2000TakesTheKidFromByte3(int kidByte, int expected)
+        {
+            Protocol2000 protocol = new Protocol2000();
             int kid = -1;
             protocol.dataReceived += (data, type, k) => kid = k;
-            // The kid is byte 3 with its high bit cleared: 0x85 − 0x80 = 5.
-            byte[] reply = { 0x41, 0x82, 0x80, 0x85 };
+            byte[] reply = { 0x41, 0x82, 0x80, (byte)kidByte };
             protocol.parseData(ref reply);
-            Assert.Equal(5, kid);
-        }
-
-        [Fact]
-        public void LumensComposesAndParsesAnswersHandshakeSecurityAndLogin()
+            Assert.Equal(expected, kid);
+        }
+
+        [Fact]
+        public void LumensComposesQueriesSetsAndChains()
         {
             ProtocolLuments protocol = new ProtocolLuments();
             Assert.Equal("#POWER?\r", protocol.GetCommand("POWER", true, true));
@@ -116,37 +146,64 @@
             Assert.Equal("#POWER 1,2\r", protocol.GetChainCommand(new[] { "POWER" }, new[] { new[] { "1", "2" } }, false));
             Assert.Equal("#POWER 1,2\r", protocol.GetCommand("POWER", new[] { "1", "2" }, false, true));
             Assert.Equal("#3@POWER 1,2\r", protocol.GetCommand("POWER", new[] { "1", "2" }, false, true, 3));
+        }
+
+        [Fact]
+        public void LumensReportsAnswersAndTheHandshake()
+        {
+            ProtocolLuments protocol = new ProtocolLuments();
             List<string> types = new List<string>();
             protocol.dataReceived += (data, type, kid) => types.Add(type + ":" + string.Join(",", data));
 
             protocol.parseData("~01@POWER ON\r\n");
+            // An ordinary answer does not count as the handshake.
+            Assert.Equal(new[] { "POWER:ON" }, types);
+            Assert.False(protocol.handShakeReceived);
             // The handshake is reported as type "HANDSHAKE" with the data "OK".
             protocol.parseData("~01@ OK\r\n");
             Assert.Equal(new[] { "POWER:ON", "HANDSHAKE:OK" }, types);
             Assert.True(protocol.handShakeReceived);
+        }
+
+        [Fact]
+        public void LumensKeepsTheLatestSecurityAndLoginAnswers()
+        {
+            ProtocolLuments protocol = new ProtocolLuments();
             protocol.parseData("~01@SECUR ON\r\n");
             Assert.Equal(Protocol.SECURITY.ON, protocol.securityReceived);
             protocol.parseData("~01@SECUR OFF\r\n");
             Assert.Equal(Protocol.SECURITY.OFF, protocol.securityReceived);
+            // A later answer replaces the earlier one, in either direction.
+            protocol.parseData("~01@SECUR ON\r\n");
+            Assert.Equal(Protocol.SECURITY.ON, protocol.securityReceived);
             protocol.parseData("~01@LOGIN ADMIN\r\n");
             Assert.Equal(Protocol.LOGIN.ADMIN, protocol.loginType);
             protocol.parseData("~01@LOGIN USER\r\n");
             Assert.Equal(Protocol.LOGIN.USER, protocol.loginType);
-        }
-
-        [Fact]
-        public void LumensNativeComposesAndFindsAnswersEndedByThePrompt()
+            protocol.parseData("~01@LOGIN ADMIN\r\n");
+            Assert.Equal(Protocol.LOGIN.ADMIN, protocol.loginType);
+        }
+
+        [Fact]
+        public void LumensNativeComposesQueriesAndSets()
         {
             PLumensNative protocol = new PLumensNative();
             Assert.Equal("Y 1 0\r", protocol.GetCommand("POWER", true, true));
             Assert.Equal("X 1 1\r", protocol.GetSetCommand("POWER", "1"));
             Assert.Equal("X 1 1\r", protocol.GetCommand("POWER", new[] { "1" }, false, true));
+        }
+
+        [Fact]
+        public void LumensNativeFindsAnswersEndedByThePrompt()
+        {
+            PLumensNative protocol = new PLumensNative();
             List<string> types = new List<string>();
             protocol.dataReceived += (data, type, kid) => types.Add(type);
 
             // Native answers end with the '>' prompt. Only a "Z" answer counts as the handshake.
             byte[] answer = Encoding.ASCII.GetBytes("Y 1 0 1\r\n>");
             protocol.parseData(ref answer);
+            Assert.Equal(new[] { "POWER" }, types);
             Assert.False(protocol.handShakeReceived);
             answer = Encoding.ASCII.GetBytes("Z 0 0\r\n>");
             protocol.parseData(ref answer);
@@ -176,7 +233,7 @@
         }
 
         [Fact]
-        public void Mv5ComposesFromItsTableAndParsesAnswers()
+        public void Mv5ComposesFromItsTable()
         {
             ProtocolMV5 protocol = new ProtocolMV5();
             Assert.Equal("#MEM?\r", protocol.GetCommand("QUERY", true, true));
@@ -185,8 +242,16 @@
             // A chain with parameters and a fourth argument is rejected with
             // NotImplementedException.
             Assert.Throws<NotImplementedException>(() => protocol.GetChainCommand(new[] { "QUERY" }, new[] { new[] { "1" } }, true, 2));
+        }
+
+        [Fact]
+        public void Mv5ParsesEveryAnswerInAChunk()
+        {
+            ProtocolMV5 protocol = new ProtocolMV5();
             List<string> types = new List<string>();
             protocol.dataReceived += (data, type, kid) => types.Add(type + ":" + string.Join(",", data));
+            // Nothing counts as the handshake before the "OK" answer arrives.
+            Assert.False(protocol.handShakeReceived);
 
             // Two answers in one chunk raise one event each, in order.
             protocol.parseData("~01@MEM 5,6\r\n~01@ OK\r\n");
